When a spawned object's target properties are remapped to new object ids, any target without a new id is dropped or left as it was, and the code that asked for the remapping never finds out. An object in a spawned group can lose its links with no trace of which ones. ObjectIDCompression should tell its caller which old ids had no replacement, each id once, whether they were dropped or kept. An id of 0 means no target and should not be reported. The values written to the properties must stay exactly as today, and existing calls must keep working.

ObjectIDCompression rewrites the object ids held in target properties from old to new through a table, and its dropMissing flag decides what happens to an id that the table does not cover. A single target becomes 0 when the flag is true and keeps its old value otherwise. In a property with several targets, an uncovered id is left out of the rebuilt list, or copied across unchanged. In all four cases the method is void and says nothing about what it met.

That silence is the gap. Once value.Value has been set to 0, the old id is gone from the object, and a caller cannot tell a link that was just broken from a property that never had a target. The rebuilt string has the same problem, since a shorter list carries no hint of what was left out. With dropMissing false the id survives, but it still refers to the old numbering, which a caller may equally want to know. The group marker calls this method with dropMissing true, so that is the path where links vanish.

Only this method has the needed facts at the right moment. A caller could compare the property values before and after, but it would have to repeat the selection of target properties and the parsing of the id strings, and could easily drift from what happens here. So I want the method itself to hand back the ids it could not map. A plain count would be cheaper, but it only says that something broke; the ids let the caller name the objects involved.

Changing the return type from void to List<int> is enough for that. A call written as a statement, which is how the group marker uses it, compiles as before and simply ignores the result. An extra required collection parameter would also work, but it would either force a change on that call or need a second signature for the same job. Since the result belongs to one SpawnObjectInformation, a caller that goes through a whole group still knows which object each broken link came from.

Take a table holding only 5 to 12, with dropMissing true. A single target of 7 becomes 0 today and the caller learns nothing; with the new lines it still becomes 0, and the result holds 7. A multiple target with ids 5, 7 and 7 is written back today with only 12 in it; that stays so, and the result holds 7 once. With dropMissing false, the single 7 stays 7 and the multiple target becomes 12, 7, 7, while the result again holds 7 once.

Zero needs care. The method itself writes 0 for a dropped single target, so a property already at 0 has no link to lose, yet it normally falls into the same branch because the table will probably not contain 0. Reporting it would fill the result with noise for every unset target, so a small helper, AddUnmappedID, skips 0 and also skips an id already in the list. The lists should be short, so a linear Contains is fine and keeps the ids in the order in which they are met.

Order matters in the single-target branch: the id has to be recorded before value.Value is overwritten, otherwise only 0 would ever reach the helper and be ignored. The early exit for null PropertyValues must return something too, and I prefer an empty list to null, so that callers can loop over the result without a check. The summary on the method and the description at the top of the file should both mention the result, as it is now part of what the method does.

A test should pin down the written values first, for both settings of dropMissing and for single and multiple targets, since those must not move. Then it should check the result: 7 reported from a single target, 7 reported once when it appears twice in one property or in two properties, nothing for a 0, nothing when every id is in the table, and an empty list rather than null when PropertyValues is null.

@@ -4,7 +4,8 @@
  * constructor chains into the six-argument one, which sets the defaults and writes the facing onto
  * the ObjectData itself. CreateTemplate builds an instance from a live object, giving a new tile
  * the same place and motion. CopyPropertyValues hands out a new list of copied values.
- * ObjectIDCompression remaps object ids stored in target properties through an old-to-new table.
+ * ObjectIDCompression remaps object ids stored in target properties through an old-to-new table
+ * and returns the old ids the table had no entry for.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -139,12 +140,15 @@
 
         /// <summary>
         /// Rewrites object ids in target property values through the table (old id, new id), as when a group is spawned.
-        /// </summary>
-        public void ObjectIDCompression(Dictionary<int, int> table, bool dropMissing)
-        {
+        /// Returns the ids missing from the table, each once and in the order met, whether they were dropped or kept.
+        /// The list is empty, never null, when every target was mapped; 0 means no target and is not reported.
+        /// </summary>
+        public List<int> ObjectIDCompression(Dictionary<int, int> table, bool dropMissing)
+        {
+            List<int> unmappedIDs = new List<int>();
             if (this.PropertyValues == null)
             {
-                return;
+                return unmappedIDs;
             }
             foreach (ObjectProperties.ObjectPropertyValueInstance value in this.PropertyValues)
             {
@@ -165,9 +169,14 @@
                     {
                         value.Value = newID;
                     }
-                    else if (dropMissing)
+                    else
                     {
-                        value.Value = 0;
+                        // Recorded first, because dropping overwrites the old id.
+                        AddUnmappedID(unmappedIDs, (int)value.Value);
+                        if (dropMissing)
+                        {
+                            value.Value = 0;
+                        }
                     }
                 }
                 else if (value.Value is string)
@@ -184,14 +193,30 @@
                         {
                             ids.Add(newID);
                         }
-                        else if (!dropMissing)
+                        else
                         {
-                            ids.Add(id);
+                            AddUnmappedID(unmappedIDs, id);
+                            if (!dropMissing)
+                            {
+                                ids.Add(id);
+                            }
                         }
                     }
                     value.Value = Converter.IntArrayToString(ids.ToArray());
                 }
             }
+            return unmappedIDs;
+        }
+
+        /// <summary>
+        /// Records an id that has no new id, leaving out 0 (no target) and ids already recorded.
+        /// </summary>
+        private static void AddUnmappedID(List<int> unmappedIDs, int id)
+        {
+            if (id != 0 && !unmappedIDs.Contains(id))
+            {
+                unmappedIDs.Add(id);
+            }
         }
 
         public override string ToString()
